The debug log cannot explain how a FOD run ended. It records that a run starts and at what maximum current, but not the run number, the peak temperature, the FOD duration or the detach current. Calls that are skipped, or not attempted because temperature data is unavailable, leave no reason behind. When the detach current is reported as -1, the measured load is lost. A failure in the FOD loop is logged under ValidateTest(), which points to the wrong method. Please make each run traceable from the log, with results, verdict texts and run behaviour unchanged.

RunFODtestCase raises icount and then writes one log entry, the start message with the maximum current. That entry has no run number, although icount already names the capture passed to Stop_Service. Someone holding several captures and one log has to count start messages to match them, and even that goes wrong, because a skipped call also uses up a number without logging anything. I append the run number to the start message and keep its existing wording in front, so a text search for the old beginning still finds it.

The two early returns are the next gap. With ForceStoptestCase or IsSkip_testCase set, the method returns false in silence. The temperature branch further down also ends with status false, so the caller gets the same answer for three different causes and reports all of them as missing thermomux data. I leave that result text alone, since changing a verdict message is a separate decision, and log the actual cause at each return. For the temperature case I print both TemperatureStreamEnable and TemperatureDataEnabled, because which of the two is off tells the operator where to look. They are read again at logging time, so a flag that flips in between could look odd. I accept that for a diagnostic entry and prefer it to restructuring the condition.

The most harmful loss is in the endControlError block. There detachCurrent is replaced by -1, and dmaxcurrent_mA is replaced as well. Take run 2 with a maximum of 770 mA, where the newest FOD_BX_ERROR has a load of 612.5 mA in constant current mode. Today the caller receives -1 and these lines record the 612.5 nowhere. With the new entry the log says that the load was 612.5 mA against a maximum of 770 mA, and the caller still receives -1. The entry has to come before both assignments; placed after them it would print -1 twice.

The way duration and detach current are worked out depends on whether a thermal timeout and a FOD phase were found in FWAserMsgList. A duration of 0 or a detach current equal to the configured maximum is hard to interpret without knowing that. I log the presence of both markers right after the two lookups, before anything is calculated, so the entry survives even if the later arithmetic throws.

At the end I add one summary per completed run: peak temperature with its limit, FOD duration, detach current, and the three flags for force stop, temperature trip and ping retries. It is written only when status is true, because that is the case in which a peak has been stored in itempvalues under icount; on the other path the lookup would throw a missing key exception. I put it before Stop_Service so that a failure while stopping the capture does not take the measurements with it. For the 770 mA example, the summary shows a detach current of -1, and the earlier entry explains why.

The catch block logs the exception under " -> ValidateTest()", although its own comment speaks of exceptions in the loop, such as a failed phase lookup in RunFODtestCase. That label sends the reader to the wrong method. I change it to RunFOD() and add the run number and the requested current. If run 3 at 720 mA throws, the entry names run 3 and 720 mA, and the result is still ABORTED with the same description.

I considered collecting everything in a single entry at the end, which would be tidier, but it would be missing exactly when a run throws halfway. Separate entries at the points where information is decided or discarded serve better. I stay with DebugModeType.ERROR because the start message already uses it, so all entries of a run probably land in the same place under the same filter; whether a quieter level suits them is still to be checked.

A test with a recording logger should pin down four things: a skipped call logs its reason and returns false, a missing temperature stream logs both flags and no summary, a constant current error logs the real load while the out value is -1, and a completed run logs exactly one summary carrying the same run number as its start message.

@@ -262,8 +262,10 @@
             catch (Exception ex)
             {
                 // Any exception in the loop, such as a failed phase lookup in RunFODtestCase, ends
-                // as ABORTED.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> ValidateTest()" + ex);
+                // as ABORTED. The run number and requested current show which step of the
+                // step-down failed.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> RunFOD() Run: " + icount.ToString()
+                    + ", Max current: " + dmaxcurrent_mA.ToString() + " mA : " + ex);
                 qITestResult.UpdateTestResult(TestResult.ABORTED);
                 qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
             }
@@ -281,12 +283,20 @@
             // Incremented before the skip checks, so a skipped call still uses up a run number.
             icount = icount + 1;
             
+            // RunFOD reports every false return as missing thermomux data, so the real reason for
+            // a skipped call is logged here.
             if (ModuleHelper.ForceStoptestCase)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Run: " + icount.ToString() + " skipped, force stop is set");
                 return status;
+            }
             else if (ModuleHelper.IsSkip_testCase)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Run: " + icount.ToString() + " skipped, test case skip is set");
                 return status;
-
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Start: Max current: " + dmaxcurrent_mA.ToString() + " mA");
+            }
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Start: Max current: " + dmaxcurrent_mA.ToString() + " mA, Run: " + icount.ToString());
             List<MeasurementChannels> enMeasurementChannels = new List<MeasurementChannels> { MeasurementChannels.Channel0, MeasurementChannels.Channel1,MeasurementChannels.Channel2, 
                 MeasurementChannels.Channel3, MeasurementChannels.Channel11,MeasurementChannels.Channel12};
             // Clears the previous run's real-time data, including the max temperature, before the
@@ -345,6 +355,11 @@
                 //workout start time and end time
                 AssersionMsg fododj = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.ExitThermalTimeout);
                 AssersionMsg fodstart = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.PhaseFOD);
+                // Which of the two was found decides how the duration and detach current are
+                // worked out below.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Run: " + icount.ToString()
+                    + ", Thermal timeout: " + (fododj != null ? "found" : "not found")
+                    + ", FOD phase: " + (fodstart != null ? "found" : "not found"));
                 // With both a thermal-timeout exit and an FOD phase, the duration runs from the
                 // FOD phase's stop to the timeout.
                 if (fododj != null && fodstart != null)
@@ -393,6 +408,10 @@
                         // treats as at or below 400.
                         if (endControlError)
                         {
+                            // Logged first, because both values are overwritten just below.
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Run: " + icount.ToString()
+                                + ", Last FOD_BX_ERROR in constant current mode at " + detachCurrent.ToString("#0.###")
+                                + " mA, Max current: " + dmaxcurrent_mA.ToString() + " mA, detach current is reported as -1");
                             detachCurrent = -1;
                             dmaxcurrent_mA = -1;//adding some flag to state this has failed
                         }
@@ -405,6 +424,20 @@
                 // Reported as detaching at the configured maximum while status stays false.
                 detachCurrent = dmaxcurrent_mA;
                 status = false;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Run: " + icount.ToString() + " not attempted"
+                    + ", TemperatureStreamEnable: " + FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable.ToString()
+                    + ", TemperatureDataEnabled: " + FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled.ToString());
+            }
+            // Only a run that was attempted has a peak temperature stored under icount.
+            if (status)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : End: Run: " + icount.ToString()
+                    + ", Peak temperature: " + itempvalues[icount].ToString("#0.###") + " °C (limit " + maxTemp.ToString() + " °C)"
+                    + ", FOD duration: " + TestDuration.ToString("#0.###") + " ms"
+                    + ", Detach current: " + detachCurrent.ToString("#0.###") + " mA"
+                    + ", Force stop: " + ModuleHelper.ForceStoptestCase.ToString()
+                    + ", Max temperature trip: " + ModuleHelper.fodReachedMaxTemp.ToString()
+                    + ", Ping retries exceeded: " + ModuleHelper.DigitalPingMaxRetry.ToString());
             }
             ModuleHelper.IsTestcasesavin = false;
             // Stops the capture named at the start of this run.
